The hashing helpers each return their result in one hard-wired notation: MD5 only as lowercase hex, SHA-1 only as base64. The random hex number also comes only in lowercase. Anything that expects another form has to be converted by the caller.

Callers should be able to choose lowercase hex, uppercase hex or base64 for both hashes, and uppercase digits for the random number. When a notation is chosen, SHA-1 should accept raw bytes or text in a given encoding, as MD5 already does. An unknown notation must be rejected. Existing calls must return exactly what they return today.

The two hash helpers do the same kind of work but disagree on how the result is written down. MD5HashCodeErzeugen formats each hash byte with "x2" and returns 32 lowercase hex characters, while SH1HashErzeugen passes its hash to Convert.ToBase64String and returns 28 characters. The difference is documented in the summary of the SHA-1 method, but a caller can do nothing about it. The notation is part of the method body, not something one can ask for.

The need follows directly from that. Checksums are exchanged with other systems as text, and the same hash is commonly written in lowercase hex, uppercase hex or base64. A caller that needs SHA-1 in hex today has to decode the base64 back into bytes and format them itself. A caller that needs MD5 in base64 has to parse hex first. Both are conversions of something the helper held as a byte array a moment earlier.

SHA-1 also has a narrower entrance than MD5. It takes only a string and always reads it as ASCII, whereas MD5 already accepts a byte array, and a string together with an encoding. If I add a choice of notation for SHA-1 but leave the input fixed, a caller with file content still cannot use it. So the new SHA-1 variants take bytes, or text plus an encoding, and then the notation.

HexadecimalZahlGenerieren has the same rigidity in another shape. It takes a random byte modulo 16 and turns values of 10 and above into letters through a switch whose six cases are the literals "a" to "f". There is no way to get capital letters except by converting the finished string. Since the subject is the notation of hex output from these helpers, it belongs in the same piece of work.

For the hashes I choose an enum, NeHashDarstellung, with HexKlein, HexGross and Base64. Two booleans would allow a meaningless combination such as uppercase base64, and a format string would push .NET format codes onto the callers and still not express base64. For the random number a boolean is enough: it produces hex digits by definition, so the only open question is the letter case, and offering Base64 there would be an option without a sensible meaning.

I could instead give the existing methods optional parameters. That would keep source calls compiling, but it would change the signatures that already compiled assemblies bind to. Separate overloads leave the present signatures in place, and each old method simply passes on the notation it has always used: HexKlein for MD5, Base64 for SHA-1, false for the random number. I also want no new overload with a single byte array for SHA-1, because a second one-argument variant would raise the question of which notation it defaults to.

The formatting itself goes into one private method, HashDarstellen, which receives the raw hash and the notation. Both algorithms end there, so they cannot drift apart again, and the byte loop exists only once. The old loop calls ToLower after formatting with "x2"; that format already yields lowercase letters, so the extra call has no effect on the result and the shared loop does without it. For base64 the method uses Base64Encode, the helper this class already offers for byte arrays.

MD5 of "abc" shows the effect. Under the present lines the only possible result is 900150983cd24fb0d6963f7d28e17f72. Under the new ones the existing call gives the same text, HexGross gives 900150983CD24FB0D6963F7D28E17F72, and Base64 gives kAFQmDzST7DWlj99KOF/cg==, which is 24 characters for the same 16 bytes.

SHA-1 of "abc" runs the other way round. Today it gives qZk+NkcGgWq6PiVxeFDCbJzQ2J0= and nothing else. Afterwards the plain call still gives that, since it passes ASCII and Base64 explicitly, and HexKlein gives a9993e364706816aba3e25717850c26c9cd0d89d, 40 characters for 20 bytes. This default must not move: the PHP connector writes the value after a {SHA} prefix into an htaccess entry, and that consumer expects base64.

In the random number the switch can go entirely. The value is always between 0 and 15, so formatting it with "x" or "X" yields exactly one digit. A random byte of 171 leaves 11, which is "b" today and remains "b" by default, and becomes "B" when capitals are requested. A byte of 37 leaves 5, which is "5" in every case. How the digits are drawn does not change, so each of them stays equally likely, and a length of zero or below still gives an empty string.

An enum variable can hold a number that no member stands for. For the notation I throw an ArgumentOutOfRangeException instead of falling back to one of the forms. A checksum in an unexpected notation looks valid and simply fails to match at some later point, which is far harder to trace than an exception at the call. No existing call can run into this, because the old overloads pass only defined members.

Null input behaves as before. A null byte array still reaches ComputeHash, and a null text still reaches GetBytes, and both answer with an ArgumentNullException. An empty array is a legitimate input and produces the ordinary hash of no data in whichever notation was asked for. The new text overloads do expect an encoding, just as the MD5 variant with an encoding parameter does now.

One comment needs attention. The SHA-1 summary says that the result is base64, not hex like the MD5 helpers, which is no longer generally true once MD5 can return base64 as well. I word it so that it speaks of the default. The summary promising 32 lowercase hex characters stays correct, because it sits on the byte array overload that keeps that notation, and the same holds for the lowercase remark on the one-argument random number method.

Tests should pin both sides. The first is that the old calls are unchanged: MD5 and SHA-1 of "abc" with the values above. The second is the new choice: all three notations for both algorithms, equality between the byte and text overloads for the same encoding, and a text with an umlaut hashed as UTF-8 through SHA-1 matching the hash of its UTF-8 bytes. For the random number, a length of 40 with capitals should contain only 0 to 9 and A to F, and a cast such as (NeHashDarstellung)99 should raise the exception.

@@ -7,6 +7,27 @@
 namespace GalmeVio.Framework.General.Helper
 {
     /// <summary>
+    /// Text notation in which a hash is returned.
+    /// </summary>
+    public enum NeHashDarstellung
+    {
+        /// <summary>
+        /// Two hex characters per byte, a to f in lowercase.
+        /// </summary>
+        HexKlein = 0,
+
+        /// <summary>
+        /// Two hex characters per byte, A to F in uppercase.
+        /// </summary>
+        HexGross = 1,
+
+        /// <summary>
+        /// Standard base64 with padding.
+        /// </summary>
+        Base64 = 2
+    }
+
+    /// <summary>
     /// Hashing, encoding and decryption helpers.
     /// </summary>
     public static class NcCryptographyHelper
@@ -20,6 +41,14 @@
             return MD5HashCodeErzeugen(pText, Encoding.ASCII);
         }
 
+        /// <summary>
+        /// Hashes the bytes of the text in the given encoding and returns them in the given notation.
+        /// </summary>
+        public static string MD5HashCodeErzeugen(string pText, Encoding pEncoding, NeHashDarstellung pDarstellung)
+        {
+            return MD5HashCodeErzeugen(pEncoding.GetBytes(pText), pDarstellung);
+        }
+
 
         public static string MD5HashCodeErzeugen(string pText, Encoding pEncoding)
         {
@@ -32,29 +61,47 @@
         /// </summary>
         public static string MD5HashCodeErzeugen(byte[] pDaten)
         {
+            return MD5HashCodeErzeugen(pDaten, NeHashDarstellung.HexKlein);
+        }
+
+        /// <summary>
+        /// Returns 32 characters for the hex notations and 24 for base64.
+        /// </summary>
+        public static string MD5HashCodeErzeugen(byte[] pDaten, NeHashDarstellung pDarstellung)
+        {
             var md5 = new MD5CryptoServiceProvider();
 
             var hash = md5.ComputeHash(pDaten);
-            var stringBuilder = new StringBuilder();
-            for (var i = 0; i < hash.Length; i++)
-            {
-                stringBuilder.Append(hash[i].ToString("x2").ToLower());
-            }
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Returns base64 (28 characters), not hex like the MD5 helpers, over the ASCII bytes of
-        /// the text.
+            return HashDarstellen(hash, pDarstellung);
+        }
+
+        /// <summary>
+        /// Returns base64 (28 characters), not hex as the MD5 helpers do by default, over the ASCII
+        /// bytes of the text.
         /// </summary>
         public static string SH1HashErzeugen(string pText)
+        {
+            return SH1HashErzeugen(pText, Encoding.ASCII, NeHashDarstellung.Base64);
+        }
+
+        /// <summary>
+        /// Hashes the bytes of the text in the given encoding and returns them in the given notation.
+        /// </summary>
+        public static string SH1HashErzeugen(string pText, Encoding pEncoding, NeHashDarstellung pDarstellung)
+        {
+            return SH1HashErzeugen(pEncoding.GetBytes(pText), pDarstellung);
+        }
+
+        /// <summary>
+        /// Returns 40 characters for the hex notations and 28 for base64.
+        /// </summary>
+        public static string SH1HashErzeugen(byte[] pDaten, NeHashDarstellung pDarstellung)
         {
             //  Calculate SHA-1 hash
             var mySHA1 = new SHA1CryptoServiceProvider();
-            byte[] hash = mySHA1.ComputeHash(Encoding.ASCII.GetBytes(pText));
-
-            // Convert to base64 string
-            return Convert.ToBase64String(hash);
+            byte[] hash = mySHA1.ComputeHash(pDaten);
+
+            return HashDarstellen(hash, pDarstellung);
         }
 
         public static string Base64Encode(byte[] pInhalt)
@@ -178,6 +225,14 @@
         /// </summary>
         public static string HexadecimalZahlGenerieren(int length)
         {
+            return HexadecimalZahlGenerieren(length, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with A to F instead of a to f when pGrossbuchstaben is true.
+        /// </summary>
+        public static string HexadecimalZahlGenerieren(int length, bool pGrossbuchstaben)
+        {
             var random = new RNGCryptoServiceProvider();
             var zufallsByte = new byte[1];
             var res = string.Empty;
@@ -186,33 +241,8 @@
             {
                 random.GetBytes(zufallsByte);
                 var value = zufallsByte[0] % 16;
-                var v = string.Empty;
-                if (value >= 10)
-                {
-                    switch (value)
-                    {
-                        case 10:
-                            v = "a";
-                            break;
-                        case 11:
-                            v = "b";
-                            break;
-                        case 12:
-                            v = "c";
-                            break;
-                        case 13:
-                            v = "d";
-                            break;
-                        case 14:
-                            v = "e";
-                            break;
-                        case 15:
-                            v = "f";
-                            break;
-                    }
-                }
-                else
-                    v = value.ToString();
+                // value is at most 15, so this is always a single digit.
+                var v = value.ToString(pGrossbuchstaben ? "X" : "x");
                 res = string.Format(format, res, v);
             }
             return res;
@@ -262,5 +292,34 @@
             return urlWithSignature;
         }
 
+        /// <summary>
+        /// Writes the raw hash bytes in the given notation. Unknown values throw, because a hash in
+        /// an unexpected notation would only show up later as a mismatch.
+        /// </summary>
+        private static string HashDarstellen(byte[] pHash, NeHashDarstellung pDarstellung)
+        {
+            string byteFormat;
+            switch (pDarstellung)
+            {
+                case NeHashDarstellung.HexKlein:
+                    byteFormat = "x2";
+                    break;
+                case NeHashDarstellung.HexGross:
+                    byteFormat = "X2";
+                    break;
+                case NeHashDarstellung.Base64:
+                    return Base64Encode(pHash);
+                default:
+                    throw new ArgumentOutOfRangeException("pDarstellung");
+            }
+
+            var stringBuilder = new StringBuilder();
+            for (var i = 0; i < pHash.Length; i++)
+            {
+                stringBuilder.Append(pHash[i].ToString(byteFormat));
+            }
+            return stringBuilder.ToString();
+        }
+
     }
 }
